The camp-wide task panel picks its times from the server clock only when a reply arrives. If the panel stays open past one of the configured times, it keeps showing a moment that has gone by, along with the old status and rewards, until the player reopens it. While the camp-wide task is open, the panel should ask the server for the task again shortly after such a time passes, once per passing, midnight included. It should then show the new description, button and rewards without replaying the slide. The personal task view stays as it is.

The camp-wide description depends on the time of day. The loop over tastimelistInt compares the server time modulo 86400 with the configured thresholds. Status 1 shows the first threshold still ahead, and any other status shows the one before it. That choice is made while a reply is being handled, and nothing looks at the clock again, because Update has an empty body. The text is right on arrival and goes wrong as soon as the clock crosses the threshold it was chosen against.

Take the thresholds 36000 and 72000 from the existing comment, status 1, and a reply that arrives at remainder 35990. The label shows 36000. Twenty seconds later the remainder is 36010 and the present code still shows 36000, a time that is over. With the change, the panel remembers that its choice holds from 0 up to 36000, sees at 36000 that the period has ended, waits two seconds and asks again. If the reply still has status 1, the label then shows 72000.

I consider simply recomputing the label in Update and reject it. The threshold choice depends on dat.status, and a configured time is probably exactly when the server changes that status. Pairing a stale status with a fresh clock would promise the next time for a task that may already have ended. The server owns the status and the task id, so the honest refresh is a new request, and SendReqCampNewBattleNationalTask already exists on the proxy for that.

To know when to ask, I keep the period for which the current choice holds. WatchCampPeriod walks the same list with the same comparison as the label. Every threshold that is not above the remainder becomes the start, and the first one above it becomes the end. Without a match, the start is the last threshold and the end is 86400.

Keeping both bounds matters at midnight. A check against the end alone never fires after the last threshold, because the remainder never reaches 86400; it drops back to 0. With 36000 and 72000 and a reply at 80000, the period is 72000 to 86400. After midnight the remainder is 5, which is below 72000, so the panel notices that the period is over. An empty list gives 0 to 86400, which always contains the remainder, so nothing is ever requested.

The two-second delay is deliberate. The client's idea of server time and the server's own clock can probably differ slightly, and a request sent at the very instant of the threshold could come back with the old status. The period would then be worked out afresh from the new time and no second request would follow until the next threshold. A short wait makes that unlikely without being noticeable to the player.

There must be no request storm either. Update clears campPeriodSet before it sends, so it stays quiet until a reply sets a new period. That period is built from the clock at that moment and therefore contains it. Each crossing leads to one request. If the reply is lost, the panel keeps what it has, which is no worse than today.

The reward list needs more care. CampTaskAction runs its fill only with sevact and objact both true and then clears both, so a second reply waits for another OverMove. A refresh does not replay the slide, so that OverMove would probably never come and the old items would stay under a new task. I record in campListFilled that the list has been filled since the panel opened, and when a refresh reply comes in, that stands in for the missing OverMove by setting objact.

If the refresh reply arrives before the slide has finished, campListFilled is still false and objact is left alone. The list then waits for OverMove as it does on a normal opening. Replies that do not answer a refresh keep their present handling, because the special treatment sits behind campRefreshing.

The reply may also name a task without a record, which is the branch that reads listtime. That branch has its own thresholds, so it must set its period from listtime and not from tastimelistInt. It matters particularly here, since a panel opened between two tasks is waiting for the next one to begin. After a refresh into this branch the old rewards must go, so WatchCampPeriod empties the list, and objact stays set so that a later refresh which does find a task can fill it.

The label has a similar trap. The existing comment says it keeps its text if no threshold exceeds the remainder. On a refresh just after 72000 with the example thresholds, that would leave 72000 from the previous reply on screen. WatchCampPeriod therefore clears the text for a refresh before the loop runs, and the comment there now says so. An empty description in that case is probably what a player opening the panel at that hour sees as well.

OpenTask resets the period and both refresh flags, so a request still pending from an earlier opening cannot make the next reply fill the list before the new slide ends. For the personal view, Update returns at once when isSelfTask is true. The scene component passes the camp-wide reply on only when isSelfTask is false, so a late refresh answer does not land in the personal view. The next OpenTask then clears whatever was left behind.

Nothing changes for callers in terms of signatures. What they can notice is an additional national task request while the panel is active, and another InitData call when it is answered. A closed panel sends nothing, because Unity does not run Update on an inactive object. I still want to check that the reply handler on the scene component has no side effect that assumes the player has just opened the panel; probably it only forwards the data.

Tests should pin the period for a remainder before the first threshold, between two, after the last, and with an empty list. They should then move the clock across 36000 and expect exactly one request after the delay, and do the same across midnight from 80000. A further case should answer a refresh with a different task and expect its rewards without a second OverMove, and another should answer with an unknown id and expect an empty list. Finally, reopening while a refresh is pending should leave the list waiting for the slide.

@@ -47,18 +47,99 @@
 	/// <summary>
 	/// sevact is set when camp-wide task data has arrived and objact when OverMove has run.
 	/// CampTaskAction fills the list once both are true and then clears them, so the two events may
-	/// come in either order.
+	/// come in either order. WatchCampPeriod also sets objact for a refresh reply, as the slide is
+	/// not played again then.
 	/// </summary>
 	private bool sevact;
 	private bool objact;
 
+	/// <summary>
+	/// Seconds to wait after a configured time has passed before asking again, so the server has
+	/// had time to switch the task.
+	/// </summary>
+	private const float campRefreshDelay = 2f;
+
+	/// <summary>
+	/// Part of the day, in seconds, for which the times shown for the camp-wide task hold: from
+	/// campPeriodStart up to but not including campPeriodEnd. Only valid while campPeriodSet is
+	/// true.
+	/// </summary>
+	private bool campPeriodSet;
+	private int campPeriodStart;
+	private int campPeriodEnd;
+	private float campPeriodPassedTime;
+
+	/// <summary>
+	/// campRefreshing is true while a request sent by Update is unanswered. campListFilled is true
+	/// once the camp-wide reward list has been filled since OpenTask.
+	/// </summary>
+	private bool campRefreshing;
+	private bool campListFilled;
+
 	void Start ()
 	{
 		
 	}
 	
+	/// <summary>
+	/// Remembers between which two thresholds the server time lies now, so Update can tell when the
+	/// camp-wide task has to be requested again. When the reply answers such a request, it also
+	/// removes the old description and rewards and lets the list be filled without a new slide.
+	/// </summary>
+	private void WatchCampPeriod(List<int> thresholds)
+	{
+		campPeriodStart = 0;
+		campPeriodEnd = 86400;
+		for (int i = 0;i<thresholds.Count;i++)
+		{
+			if(Game.GetTimeManager().serverRemainTime() % 86400 < thresholds[i])
+			{
+				campPeriodEnd = thresholds[i];
+				break;
+			}
+			campPeriodStart = thresholds[i];
+		}
+		campPeriodPassedTime = 0f;
+		campPeriodSet = true;
+
+		if(campRefreshing)
+		{
+			campRefreshing = false;
+			PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "text").text = null;
+			PublicFunction.SetPUIWrapContent(wrap1, false, 0, 2, null, InitDataItem);
+			if(campListFilled)
+			{
+				objact = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests the camp-wide task once more after the period its times were chosen for has ended.
+	/// The check on campPeriodStart catches the remainder falling back to 0 at the end of the day.
+	/// </summary>
 	void Update ()
 	{
+		if(!campPeriodSet || isSelfTask)
+		{
+			return;
+		}
+
+		if(Game.GetTimeManager().serverRemainTime() % 86400 >= campPeriodStart
+			&& Game.GetTimeManager().serverRemainTime() % 86400 < campPeriodEnd)
+		{
+			return;
+		}
+
+		campPeriodPassedTime += Time.deltaTime;
+		if(campPeriodPassedTime < campRefreshDelay)
+		{
+			return;
+		}
+
+		campPeriodSet = false;
+		campRefreshing = true;
+		PlayerCampNewBattleProxy.SendReqCampNewBattleNationalTask();
 		
 	}
 
@@ -70,6 +151,10 @@
 	public void OpenTask()
 	{		
 		isSelfTask = false;
+		// Forget any refresh from an earlier opening; this one plays the slide again.
+		campPeriodSet = false;
+		campRefreshing = false;
+		campListFilled = false;
 		tweenpos = PublicFunction.GetComponentByLocalPath<TweenPosition>(gameObject, "PanelReward/Reward");
 		wrap1 = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(gameObject, "PanelReward/Reward/PanelShow/Items");
 		
@@ -117,6 +202,7 @@
 			string liststr = DBStore.instance.getCampBase(222).Value;
 			List<int> listtime = new List<int>();
 			CommonFunc.StringSplitListValue<int>(liststr, listtime, ',');
+			WatchCampPeriod(listtime);
 
 			mTips.text = Game.GetLanguageByKey("CampBattle00018");
 
@@ -141,7 +227,9 @@
 		// Status 1 shows the first threshold still ahead, and any other status shows the one
 		// before it. Example: with thresholds 36000,72000 and a remainder of 40000, the match
 		// comes at i = 1, so status 1 shows 72000 and other statuses show 36000. If no threshold
-		// exceeds the remainder, the label keeps its text.
+		// exceeds the remainder, the label keeps its text, which WatchCampPeriod has cleared if
+		// this reply answers a refresh.
+		WatchCampPeriod(tastimelistInt);
 		for (int i = 0;i<tastimelistInt.Count;i++)
 		{
 			if(dat.status ==1)
@@ -484,12 +572,14 @@
 
 	/// <summary>
 	/// Because both flags are cleared, a later InitData waits for another OverMove before the list
-	/// is built again.
+	/// is built again, unless it answers a refresh sent by Update; campListFilled then stands in
+	/// for the OverMove.
 	/// </summary>
 	private void CampTaskAction()
 	{
 		if(sevact && objact)
 		{
+			campListFilled = true;
 
 			sevact = false;
 			objact = false;
